The bird's-eye window refreshes the active photo's thumbnail only when the window moves. Resizing it, expanding it from the collapsed strip, showing it again after it was hidden, or hosting a new control does not bring the thumbnail up to date. Yet moves made while it is collapsed or hidden still trigger a full refresh that nobody can see. The thumbnail should be refreshed whenever the window's content becomes visible or changes size, and not while only the narrow strip shows or the window is hidden. The expanded size of 306 by 107 is also written out in two separate places, and it should be defined once.

Today the window has exactly one trigger for keeping the bird's-eye picture current. OnLocationChanged calls base.OnLocationChanged, fetches PhotoController.Instance.GetActivePhoto(), returns if that is null, and otherwise calls RefreshThumbnail(true). Nothing else in the class touches the thumbnail. The picture therefore tracks where the window is, but not how big it is, whether it is shown, or whether anything is hosted in it yet.

That leaves gaps that follow straight from the code. The constructor records a collapsed size of 18 by 107 against an expanded and minimum size of 306 by 107. Any resize that leaves Location unchanged produces no refresh. That includes growing from 18 back to 306 wide, if the base class keeps the location in place for that state. When the window becomes visible after being hidden, the content shows whatever thumbnail it had before. AddControl is how the main window puts its bird's-eye picture into _dialogContent, and it also refreshes nothing. The hosted picture starts empty until the user happens to move the window.

The opposite problem exists too. A window docked on the right that collapses to the 18-pixel strip probably changes its location as it narrows. OnLocationChanged then runs RefreshThumbnail(true) for a thumbnail that cannot be seen. The same happens for location changes while the window is hidden. The existing trigger does work exactly when it is useless and skips it when it matters.

I want a single private helper that holds the refresh logic and decides whether the content is on screen. It returns early unless Visible is true and Width is greater than the collapsed width. Then it does what OnLocationChanged does now: get the active photo, return on null, call RefreshThumbnail(true). OnLocationChanged calls the helper. New overrides of OnSizeChanged and OnVisibleChanged call it as well, after their base calls, and AddControl calls it after adding the control. RemoveControl stays as it is, because taking the picture out leaves nothing to refresh. Copying the null check and refresh call into four places would work. But the visibility and width rule would then have to be repeated in each of them, and they would drift apart.

I also considered asking the base class for its display state instead of comparing the width. This class only shows the DialogWindowDisplayState value passed to the constructor and the fields the create overrides fill. There is no state query it already calls, so relying on one would be guessing. The width comparison uses only what the class itself decides: the collapsed strip is CollapsedWidth wide. Any width at or below that means only the strip is showing, and the minimum size guarantees that an expanded window is wider.

That comparison needs the collapsed width as a name, and the expanded size is already duplicated. The constructor assigns new Size(306, 107) and DefaultSize returns a second new Size(306, 107). The collapsed size repeats 107 by hand as well. I add a static readonly ExpandedSize and a const CollapsedWidth at the top of the class. The constructor sets Size from ExpandedSize and builds _collapsedSize from CollapsedWidth and ExpandedSize.Height. DefaultSize returns ExpandedSize. The values stay exactly as they are, and MinSize still comes from Size in InitComponents. The constructor comments name 306, 107 and 18 literally, so they need rewording to stay true.

Edge cases. OnSizeChanged can fire inside the constructor when Size is assigned, and possibly earlier from the base constructor. At that point the window is probably not yet shown, so Visible is false and the helper returns before touching PhotoController. I still have to check that the base class does not show itself during construction. OnVisibleChanged fires both on show and on hide. The hide case falls out of the Visible check, so the override needs no test of its own. An expand that changes both size and location can refresh twice. RefreshThumbnail(true) is already called on every location change, so that is no worse than today. A null active photo still means no refresh on every path.

Two examples. First, the window is docked on the right and the user collapses it: Size goes from 306 by 107 to 18 by 107, and Location probably shifts. Today OnLocationChanged refreshes the thumbnail once. With the new rule, OnLocationChanged and OnSizeChanged both reach the helper, see Width 18, which is not greater than 18, and do nothing. Second, the user expands it again: Size returns to 306 by 107. Today a refresh happens only if Location also changed. Now OnSizeChanged sees Width 306 > 18 and Visible true, and calls RefreshThumbnail(true) on the active photo.

Callers will notice three things. Moving the window while it is hidden or collapsed no longer refreshes the thumbnail. Resizing, showing and AddControl now do. The main window's AddControl call compiles unchanged and now gets a refreshed thumbnail immediately if the window is already visible. The ScreenComponent property that the base dialog class uses to build its setting keys is untouched, so stored settings keep their names.

A test should pin down four things. A hidden window does not call RefreshThumbnail on a move or a resize. A window at 18 wide does not call it either. Resizing from 18 to 306 wide, showing the window, and calling AddControl each call it exactly once with an active photo present. With no active photo, none of those paths throws. Finally, DefaultSize, the initial Size and MinSize should all still come out as 306 by 107.

@@ -22,19 +22,32 @@
         #region Window
         public class Window : DialogWindow
         {
+            #region Sizes
+
+            /// <summary>
+            /// Size of the expanded window; also its minimum and default size.
+            /// </summary>
+            static readonly Size ExpandedSize = new Size(306, 107);
+
+            /// <summary>
+            /// Width of the collapsed strip; its height stays that of the expanded window.
+            /// </summary>
+            const int CollapsedWidth = 18;
+            #endregion
+
             #region Construction/Destruction
             internal Window(string name)
                 : base(name, DialogWindowDockingPosition.Right, DialogWindowDisplayState.Expand, DialogWindowDockingState.Docking, true)
             {
                 Name = "BirdsEyeWindow";
 
-                Size = new Size(306, 107);
+                Size = ExpandedSize;
 
-                // Runs after Size is set, so the minimum becomes 306 by 107 rather than whatever
-                // size the base constructor left.
+                // Runs after Size is set, so the minimum becomes the expanded size rather than
+                // whatever size the base constructor left.
                 InitComponents();
-                // Collapsing keeps the full 107 height but shrinks the width to 18.
-                _collapsedSize = new Size(18, 107);
+                // Collapsing keeps the full expanded height but shrinks the width to the narrow strip.
+                _collapsedSize = new Size(CollapsedWidth, ExpandedSize.Height);
             }
 
             #endregion
@@ -58,14 +71,19 @@
             #region Default Behavior
 
             /// <summary>
-            /// Matches the size given in the constructor.
+            /// Matches the expanded size the constructor applies.
             /// </summary>
             protected override Size DefaultSize
             {
-                get { return new Size(306, 107); }
+                get { return ExpandedSize; }
             }
             internal void RemoveControl(Control control) { _dialogContent.Controls.Remove(control); }
-            internal void AddControl(Control control) { _dialogContent.Controls.Add(control); }
+            internal void AddControl(Control control)
+            {
+                _dialogContent.Controls.Add(control);
+                // A newly hosted control starts without the active photo's thumbnail.
+                RefreshActiveThumbnail();
+            }
             /// <summary>
             /// Each override fills its matching base field with a right-side variant, in line with
             /// the Right docking position passed to the base constructor.
@@ -78,6 +96,34 @@
             protected override void OnLocationChanged(EventArgs e)
             {
                 base.OnLocationChanged(e);
+                RefreshActiveThumbnail();
+            }
+            #endregion
+
+            #region Thumbnail
+
+            protected override void OnSizeChanged(EventArgs e)
+            {
+                base.OnSizeChanged(e);
+                // Expanding from the collapsed strip or resizing changes what the thumbnail shows.
+                RefreshActiveThumbnail();
+            }
+
+            protected override void OnVisibleChanged(EventArgs e)
+            {
+                base.OnVisibleChanged(e);
+                // Catches up on moves and resizes skipped while the window was hidden.
+                RefreshActiveThumbnail();
+            }
+
+            /// <summary>
+            /// Refreshes the active photo's thumbnail while the window shows its content, that is
+            /// while it is visible and wider than the collapsed strip.
+            /// </summary>
+            void RefreshActiveThumbnail()
+            {
+                if (!Visible || Width <= CollapsedWidth)
+                    return;
                 Photo photo = PhotoController.Instance.GetActivePhoto();
                 // Without an active photo there is no thumbnail to refresh.
                 if (photo == null)
